Three old-gold queries cannot answer what the caller asks. The recall summary goes to the database with unfilled brace markers and a second WHERE. The current-stock list reads columns that its inner query never supplies. Both old-gold detail lookups, main and backup, ignore the code passed in and filter on fixed numbers.

The summary should run and respect its condition together with its non-zero filter, listing countername and outcountername once each. The stock list should find every column it reads. The detail lookups should return the rows for the given code. Other queries must behave as before.

I start with the recall summary, because its statement cannot be valid as it stands. The averaging subquery filters bck_stock with warecode={2}, counter={1} and showroomcode={0}, and the move filter ends in moveouttype=3 {0}. Nothing fills those markers: the text gets the parsed condition appended and goes straight to ExecQuerySql. The engine receives literal braces, whatever the caller passes.

Formatting values into the braces is the obvious repair, but there is nothing to format. The method receives one free-form condition, not a showroom, a counter and a ware. The averaging subquery already groups by exactly those three columns, and its join matches on them, so the filter only narrowed the work. Without it, each move row still meets the one average that belongs to it. The cost is that averages are computed for all of bck_stock, which I accept for a statement that can run.

That same join compares m.showroomcode with d.deptcode, yet d is joined outside the derived table and has no meaning inside it. The value is available locally, though. The derived table exposes bm.moveoutshop as inshopcode, and the outer join requires f.inshopcode=d.deptcode. Joining on bm.moveoutshop therefore selects the same shop without reaching outward.

Next is the inner goldcost expression, which uses SUM beside plain columns with no GROUP BY. Grouping by every other column would be long, and it would merge identical detail rows. The query returns one line per move detail, so I compute the figure per row: pricecost times shopcost divided by goldcost, when state is 1 and goldcost is not zero, else 0. With 300, 20 and 200 that gives 30. A null or zero goldcost gives 0, and so does any other state.

The outer select also reads f.outinnum, f.goldweight and f.goldprice, none of which the derived table offers. The weight comes from the move detail row. The number is already there as innum, so I expose it under outinnum as well. For the price I take goldprice from bas_ware, since that table is probably what the bill detail query uses to value the same weight. This choice still has to be checked against the meaning of undo_goldcost. I keep every column the derived table offered before, because a caller's condition may name one of them.

The condition itself is the other half of the summary problem. The fixed filter is an open chain of ORs after a WHERE, and the parsed fragment is added unchanged. GetSynthesis drops the fragment's leading WHERE and puts AND in its place, so the fragment evidently starts with that word. A fragment such as WHERE bp.shopcode=@p today gives totalprincipal <> 0 WHERE bp.shopcode=@p, with two WHEREs in one query.

Replacing the word alone is not enough, because AND binds tighter than OR. A row with a goldweight of 10 from another shop would pass on the first term and never be tested against the shop. With the chain in parentheses, that row fails the condition. I also qualify the four names with bp, because the derived table now has its own goldweight and bare names invite ambiguity. An empty condition adds nothing, so the fixed filter stands alone.

GetSynthesis already holds the right rewrite in one dense expression. I move it into a small private method that both queries call, and the text it yields there stays the same: nothing for an empty fragment, otherwise AND plus the remainder. AdditionSql is the other candidate, but it takes a default text and probably decides on its own how to open the WHERE, so I do not want to rest the summary on it.

The current-stock list has a quieter version of the same fault. Its outer query reads f.previousstate and f.principalgoldweight, and it joins bck_stone on FA.bnum, but the inner select supplies none of the three. It also gives the name outstylecost twice, once plain and once wrapped in isnull, which a derived table does not allow. I add bnum, principalgoldweight and state as previousstate from the move detail row, and I keep the isnull form of outstylecost. The state source is an inference from the summary, which tests that row's state for its own difference, and it deserves a check with real data.

These faults survive because the inner queries sit several levels deep, far from the names that depend on them. I therefore lift the two inner selects into private constants, each with a comment saying what it must provide. The average gold price formula is written out in both statements with only spacing differences, so it becomes one constant as well. It keeps the zero result when pricecost sums to 0. The groupings stay separate, since the summary averages per showroom and the stock list does not.

The detail lookups fail differently. They bind @warecode, but the statement never mentions it. For the code A100, the present text asks for counter=3, metalpurity=1, metalweight=5, metalprice=2, madedate=6 and gold_shopcode=4, and any other code produces the same text. The new statement is where counter=@warecode, so A100 is what gets compared. Both methods share one statement, so the main and backup lookups cannot drift apart.

Comparing the code with counter needs a word. The fixed statement filters on that column first, and the scan lookup on the related stock view probably compares its whole code with counter too. I still have to confirm against the view definition that counter holds the code there. I do not keep the other five filters: one set of constants for every ware cannot describe the ware requested, and the methods receive nothing to replace them with. An unknown code should then simply give no rows.

A caller will notice a few things. The summary no longer lists countername and outcountername a second time, so a reader counting columns by position sees a shift, although the statement cannot have delivered any positions so far. The detail lookups return different rows, which is the aim. Method names, parameters and the way results reach OutParameter stay, and the backup lookup uses the same statement text as the main one.

A test should run each statement against a small database. For the summary I want two shops with non-zero principal rows and a condition on one, expecting only that shop, plus an empty condition expecting both. A detail row with zero goldcost should give 0 rather than a division error. For the stock list, a row in state 1 should yield a price difference and one in another state should yield 0. For the lookups, two codes must return their own rows, from both databases.

@@ -5,7 +5,9 @@
  * call's success flag. The text the query produces lands in OutParameter, which every method
  * overwrites, so a caller reads it before the next call on the same instance. Free-form conditions
  * are turned into a WHERE fragment plus parameters by ConditionHelper.GetParameters and appended
- * to the fixed statement.
+ * to the fixed statement; where that statement already ends in its own WHERE, ToAndClause turns
+ * the fragment into an AND term first. The larger inner queries are kept as constants at the top
+ * of the class, each with a note on the columns its outer query needs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,90 @@
 {
     public partial class OldGoldBackInfo : BussLogicBase
     {
+        /// <summary>
+        /// 库存平均金价表达式，要求外层以别名s引用bck_stock并分组
+        /// </summary>
+        // (sum of totalpricecost minus sum of stonefees) divided by sum of pricecost, or 0 when
+        // pricecost sums to 0. The grouping is left to the query that uses it.
+        private const string AvgGoldPriceSql = @"case when isnull(sum(s.pricecost),0) <> 0 then ((sum(s.totalpricecost)-isnull(sum(s.stonefees),0))/ sum(s.pricecost)) else 0 end";
+
+        /// <summary>
+        /// 回退汇总使用的移库明细子查询(moveouttype=3)，在GetSummary中的别名为f
+        /// </summary>
+        // One row per move detail. GetSummary joins on warecode, counter, shopcost and inshopcode
+        // and reads the remaining columns by name, so a column it selects from f has to be listed
+        // here. The average price is matched on bm.moveoutshop, the shop that GetSummary later
+        // equates with tc_dept.deptcode; tc_dept itself is out of reach inside this query.
+        private const string RecallMoveSql = @"select sb.warecode,sb.counter,sb.shopcost,sb.madedate,sb.bnum,sb.boundid as outbillnum,
+                                      bm.moveouter,bm.moveinter,bm.moveinshop as outshopcode,bm.moveoutshop as inshopcode,
+                                      bm.OUTconuter as outcounter,bm.inconuter as incounter,outc.name as outcountername,inc.name as incountername,
+                                      ware.name as outwarename,ware.goldprice,ware.goldcost as avgGoldPrice2,m.avgGoldPrice,
+                                      sb.goldweight,sb.stylecost,sb.outnum as innum,sb.outnum as outinnum,sb.outnum as outprincipalnum,
+                                      case when ISNULL(sb.state,0)=1 and ISNULL(sb.goldcost,0) <> 0
+                                           then ISNULL(sb.pricecost,0) * ISNULL(sb.shopcost,0) / sb.goldcost else 0 end as goldcost,
+                                      ISNULL(sb.outwastage,0) as outwastage,ISNULL(sb.outindate,0) as outindate,
+                                      sb.outgoldweight,sb.outstoneweight,sb.outprincipalweight,sb.outprincipalgoldweight,sb.outgoldprice,
+                                      sb.outstonecost,sb.outstylecost,sb.outassistgoldcost,
+                                      ISNULL(sb.outbasecost,0) as outbasecost,ISNULL(sb.outbasecost,0) as outgoldcost,
+                                      ISNULL(sb.outassistgoldweight,0) as outassistgoldweight,ISNULL(sb.outtotalprice,0) as outtotalprice,
+                                      ISNULL(sb.outaverprice,0) as outaverprice,ISNULL(sb.outprincipalpurity,0) as outprincipalpurity,
+                                      case when ISNULL(sb.state,0)=1 then (ISNULL(sb.outgoldcost,0) + ISNULL(sb.outassistgoldcost,0))
+                                           - (sb.outgoldprice * (sb.outassistgoldweight+sb.outprincipalgoldweight)) else 0 end as diffgoldcost,
+                                      ROUND(bm.totalassistweight/bm.totalnum,3) as totalassistweight
+                                      from bck_movedetail sb
+                                      inner join bck_move bm on sb.boundid=bm.billnum
+                                      inner join bck_counter outc on bm.OUTconuter=outc.code
+                                      inner join bck_counter inc on bm.inconuter=inc.code
+                                      inner join bas_ware ware on sb.warecode=ware.code
+                                      left join (select s.showroomcode,s.counter,s.warecode," + AvgGoldPriceSql + @" as avgGoldPrice
+                                                 from bck_stock s
+                                                 group by s.showroomcode,s.counter,s.warecode
+                                      ) m on m.warecode=sb.warecode and m.counter=bm.OUTconuter and m.showroomcode=bm.moveoutshop
+                                      where bm.moveouttype=3";
+
+        /// <summary>
+        /// 当前收旧库存使用的移库明细子查询(moveouttype=1)，在GetCurrentKcDetail中的别名为FA
+        /// </summary>
+        // GetCurrentKcDetail joins bck_stone on bnum and works out its price difference from
+        // previousstate and principalgoldweight, so all three are listed along with the move
+        // columns. Each name may appear only once, because the outer query selects FA.*.
+        private const string CurrentStockMoveSql = @"select sb.warecode,sb.counter,sb.madedate,sb.bnum,sb.boundid as outbillnum,bm.OUTconuter as outcounter,
+                                        sb.state as previousstate,sb.principalgoldweight,
+                                        outc.name as outcountername,ware.goldcost,ware.name as outwarename,bm.goldcost as goldprice,
+                                        sb.outprincipalgoldweight,sb.outnum as outprincipalnum,sb.outgoldweight,sb.outstoneweight,sb.outprincipalweight,sb.outgoldprice,
+                                        ISNULL(sb.outbasecost,0) as outbasecost,sb.calc_flag_s,
+                                        ISNULL(sb.outstylecost,0) as outstylecost,ISNULL(sb.stylecost,0) as stylecost,
+                                        sb.outstonegoldprice,sb.stonegoldprice,sb.stonePriceCost as outstonepricecost,sb.ingoldprice2,sb.outgoldprice2,
+                                        ISNULL(sb.outassistgoldweight,0) as outassistgoldweight,ISNULL(sb.outtotalprice,0) as outtotalprice,
+                                        ISNULL(sb.outaverprice,0) as outaverprice,ISNULL(sb.outgoldcost,0) as outgoldcost,
+                                        ISNULL(sb.outprincipalpurity,0) as outprincipalpurity
+                                        from bck_movedetail sb
+                                        inner join bck_move bm on sb.boundid=bm.billnum
+                                        inner join bck_counter outc on bm.OUTconuter=outc.code
+                                        inner join bck_counter inc on bm.inconuter=inc.code
+                                        inner join bas_ware ware on sb.warecode=ware.code
+                                        where bm.moveouttype=1 and sb.outnum>=0";
+
+        /// <summary>
+        /// 按商品代码查询旧金明细，主库与备份库共用
+        /// </summary>
+        private const string OldDetailSql = @"SELECT * from v_oldgoldstock_detaillist where counter=@warecode";
+
+        /// <summary>
+        /// 将解析后的条件片段改写为AND子句，用于本身已带WHERE的语句
+        /// </summary>
+        /// <param name="strWhere">ConditionHelper.GetParameters返回的条件片段</param>
+        /// <returns>AND子句，条件为空时返回空串</returns>
+        private static string ToAndClause(string strWhere)
+        {
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                return "";
+            }
+
+            // The fragment starts with its own WHERE, which is cut off and replaced by the AND.
+            return ConditionHelper.AndString + strWhere.Substring(ConditionHelper.WhereString.Length);
+        }
 
         /// <summary>
         /// 查询商品汇总信息
@@ -40,7 +126,8 @@
             // starts with a decimal point, so a difference written as .5 is shown as 0.5 and 12
             // minus 12 gives an empty value. The inner average gold price m is (sum of
             // totalpricecost minus sum of stonefees) divided by sum of pricecost, or 0 when
-            // pricecost sums to 0.
+            // pricecost sums to 0; it is taken per showroom, counter and ware, and matched to the
+            // shop and counter the move left from. Subquery f is RecallMoveSql.
             string strOutParameter = "";
 
             //查询回收汇总
@@ -52,7 +139,7 @@
 		                             OR (bp.totalprincipal - b.labelweight)='0.00' then '' else (bp.totalprincipal - b.labelweight) end) 
                                      ELSE (case when (bp.totalprincipal - b.labelweight)='0' OR (bp.totalprincipal - b.labelweight)='0.00' then '' else (bp.totalprincipal - b.labelweight) end)  END  AS principalintegralweight,bp.stylecost as bstylecost,
                                     bp.averprice,bp.totalprincipal,bp.totalprice,bp.saleprice,bp.shopcode,bp.operid,bp.operdate,d.deptname as shopname,
-                                    c1.name as countername,f.outcountername,f.outcountername,f.outwarename,f.outbillnum,f.outinnum,f.outgoldweight,
+                                    f.outcountername,f.outwarename,f.outbillnum,f.outinnum,f.outgoldweight,
                                     f.outstoneweight,F.outprincipalgoldweight * F.outgoldprice AS outgoldcost,f.outstonecost,f.outassistgoldweight,f.outstylecost,
                                     f.outbasecost,f.outprincipalweight,f.outtotalprice,f.outwastage,f.outprincipalweight*10 as outprincipalpurity,f.warecode as outwarecode,
                                     f.innum,f.counter as outcounter,f.avgGoldPrice,f.goldcost as diffgoldcost,f.goldweight*f.goldprice as undo_goldcost,f.totalassistweight,bp.stonecost
@@ -66,28 +153,10 @@
                                     inner join bas_ware b on bp.warecode=b.code
                                     inner join tc_dept d on bp.shopcode=d.deptcode
                                     inner join 
-                                    (select sb.warecode,(case when ISNULL(SB.state,0)=1 then (case when  SUM(isnull(SB.goldcost,0)) <> 0 then SUM(isnull(SB.pricecost,0))* SUM(isnull(SB.shopcost,0)) / SUM(isnull(SB.goldcost,0)) else 0 end ) else 0 end) as goldcost,sb.counter,
-                                      sb.madedate,ISNULL(sb.outwastage,0) as outwastage,ISNULL(sb.outindate,0) as outindate,sb.boundid as outbillnum,bm.moveouter,bm.moveinter,bm.moveinshop as outshopcode,bm.moveoutshop as inshopcode,sb.shopcost,
-                                      bm.OUTconuter as outcounter,bm.inconuter as incounter,outc.name as outcountername,inc.name as incountername,ware.name as outwarename,
-                                      sb.outprincipalgoldweight,sb.outnum as outprincipalnum ,sb.outgoldweight,sb.outstoneweight,sb.outprincipalweight,sb.outgoldprice,sb.outstonecost,sb.outstylecost,
-                                      ISNULL(OUTBASECOST,0) as outbasecost,ISNULL(sb.outassistgoldweight,0) as outassistgoldweight,ISNULL(sb.outtotalprice,0) as outtotalprice,ISNULL(sb.outaverprice,0) as outaverprice,ISNULL(sb.outbasecost,0) as outgoldcost,ISNULL(outprincipalpurity,0) as outprincipalpurity, m.avgGoldPrice, sb.outnum as innum,sb.bnum,sb.outassistgoldcost,
-                                      sb.stylecost ,
-                                      ware.goldcost AS avgGoldPrice2,
-                                      CASE WHEN ISNULL(SB.state,0)=1 THEN (ISNULL(sb.outgoldcost,0) + ISNULL(sb.outassistgoldcost,0)) - (sb.outgoldprice * (sb.outassistgoldweight+outprincipalgoldweight)) ELSE 0 END AS  diffgoldcost,
-                                      ROUND(bm.totalassistweight/bm.totalnum,3) AS totalassistweight  
-                                      from bck_movedetail sb
-                                      INNER JOIN bck_move bm ON sb.boundid = bm.billnum
-                                      inner join bck_counter outc on bm.OUTconuter=outc.code
-                                      inner join bck_counter inc on bm.inconuter=inc.code
-                                      inner join bas_ware ware on sb.warecode=ware.code 
-                                      left join (select s.showroomcode, s.counter, s.warecode, 
-                                    case when isnull(sum(s.pricecost),0) <> 0 then  ((sum(s.totalpricecost)-isnull(sum(s.stonefees),0))/ sum(s.pricecost)) else 0 end as avgGoldPrice 
-                                     from bck_stock s where warecode={2} and counter={1} and showroomcode={0} 
-                                       group by s.showroomcode, s.counter, s.warecode) m on(m.warecode = sb.warecode and m.counter = bm.OUTconuter and m.showroomcode = d.deptcode)
-                                     where bm.moveouttype=3 {0}
+                                    (" + RecallMoveSql + @"
                                     ) f on bp.warecode=f.warecode and bp.counter=f.counter and  bp.shopcost=f.shopcost and f.inshopcode=d.deptcode
                                    where 
-                                   bp.goldweight <> 0 or principalweight <> 0 or assistgoldweight <> 0 or totalprincipal <> 0 ";
+                                   (bp.goldweight <> 0 or bp.principalweight <> 0 or bp.assistgoldweight <> 0 or bp.totalprincipal <> 0) ";
 
             //解析查询条件
             string strWhere = "";
@@ -95,10 +164,10 @@
             // refers to as the returned parameter array, so the condition's values are bound
             // rather than spliced into the statement.
             SqlCeParameter[] parms = ConditionHelper.GetParameters(condition, out strWhere);
-            // The fragment is appended directly after the fixed filter on non-zero weights and
-            // totals; no separator is added here, unlike GetSynthesis, which swaps the fragment's
-            // own WHERE for an AND.
-            sql += strWhere;
+            // The fixed filter on non-zero weights and totals already opens the WHERE, so the
+            // fragment follows it as an AND term. The parentheses around the fixed filter keep
+            // its ORs from letting through rows that the condition rejects.
+            sql += ToAndClause(strWhere);
             // A new SqlDB is made for each call; this method keeps no SqlDB between calls.
             SqlDB db = new SqlDB();
 
@@ -218,7 +287,7 @@
             // ends in its own WHERE clause.
             SqlCeParameter[] parms = ConditionHelper.GetParameters(condition, out strWhere);
             // The condition follows the WHERE above, joined by AND in place of its own WHERE.
-            sql += string.IsNullOrEmpty(strWhere) ? "" : ConditionHelper.AndString + strWhere.Substring(ConditionHelper.WhereString.Length);
+            sql += ToAndClause(strWhere);
             SqlDB db = new SqlDB();
 
             result = db.ExecQuerySql(sql, parms, ref strOutParameter, bXmlFormat, bWithSchema);
@@ -331,28 +400,20 @@
             // ingoldprice2, minus outstylecost times ingoldprice2; otherwise 0. The gold price is
             // bkr.avgGoldPrice, or f.outgoldprice when no bck_stock rows matched; a matched
             // average of 0 stays 0. Example: 300 * 10 + 1 * 310 - 10 * 290 - 0 gives 410.
+            // previousstate and principalgoldweight are those of the move detail row and reach f
+            // through CurrentStockMoveSql.
             string sql = @"select f.*, bkr.avgGoldPrice, 
                                         case when ISNULL(f.previousstate,0)=1 then ISNULL(bkr.avgGoldPrice, f.outgoldprice)
                                         *f.outprincipalgoldweight + f.outassistgoldweight * f.outgoldprice2 - (isnull(f.principalgoldweight,0)*isnull(f.ingoldprice2,0)) - (isnull(f.outstylecost,0)*isnull(f.ingoldprice2,0)) else 0 end as diffgoldcost from 
                                         (SELECT FA.*,c.goldcost AS gprice,ISNULL(sb.stonecost,0) as outstonecost
                                         FROM bck_principal bp
                                         inner join
-                                        (select sb.warecode,sb.counter,sb.madedate,sb.boundid as outbillnum, bm.OUTconuter as outcounter,
-                                        outc.name as outcountername,ware.goldcost,ware.name as outwarename,bm.goldcost as goldprice,
-                                        sb.outprincipalgoldweight,sb.outnum as outprincipalnum ,sb.outgoldweight,sb.outstoneweight,sb.outprincipalweight,sb.outgoldprice,sb.outstylecost,
-                                        ISNULL(OUTBASECOST,0) as outbasecost,sb.calc_flag_s,isnull(sb.outstylecost,0) as outstylecost,isnull(sb.stylecost,0) as stylecost, 
-                                        sb.outstonegoldprice,sb.stonegoldprice,sb.stonePriceCost as outstonepricecost,sb.ingoldprice2,sb.outgoldprice2,
-                                        ISNULL(sb.outassistgoldweight,0) as outassistgoldweight,ISNULL(sb.outtotalprice,0) as outtotalprice,ISNULL(sb.outaverprice,0) as outaverprice,ISNULL(sb.outgoldcost,0) as outgoldcost,ISNULL(outprincipalpurity,0) as outprincipalpurity from bck_movedetail sb
-                                        inner join bck_move bm on sb.boundid=bm.billnum
-                                        inner join bck_counter outc on bm.OUTconuter=outc.code
-                                        inner join bck_counter inc on bm.inconuter=inc.code
-                                        inner join bas_ware ware on sb.warecode=ware.code
-                                        where bm.moveouttype=1 and sb.outnum>=0
+                                        (" + CurrentStockMoveSql + @"
                                         ) FA on bp.counter=FA.counter and bp.warecode=FA.warecode
                                         LEFT JOIN bas_ware c ON bp.warecode = c.code
                                         left join bck_stone sb on FA.bnum=sb.outboundid and FA.outcounter=sb.outcounter and sb.outnum  >0 where 1=1
                                     ) f left join  (select s.warecode, s.counter,
-                                        case when isnull(sum(s.pricecost),0)<>0 then  ((sum(s.totalpricecost)-isnull(sum(s.stonefees),0))/ sum(s.pricecost)) else 0 end as avgGoldPrice 
+                                        " + AvgGoldPriceSql + @" as avgGoldPrice 
                                         from bck_stock s group by s.warecode,s.counter) bkr on (bkr.warecode=f.warecode and bkr.counter = f.counter)";
 
             string whereSql = "";
@@ -388,13 +449,15 @@
         /// <summary>
         /// 旧金商品信息
         /// </summary>
+        /// <param name="warecode">商品代码</param>
         /// <returns></returns>
         public bool GetOldDetailInfo(string warecode)
         {
-
-            bool result = false;
-            string strOutParameter = "";
-            string strSql = string.Format(@"SELECT * from v_oldgoldstock_detaillist where counter={0} and metalpurity={1} and metalweight={2} and metalprice={3} and madedate={4} and gold_shopcode={5}", 3, 1, 5, 2, 6, 4);
+            // Lists the rows of v_oldgoldstock_detaillist whose counter equals the given code; a
+            // code the view does not hold gives no rows.
+            bool result = false;
+            string strOutParameter = "";
+            string strSql = OldDetailSql;
                
             SqlCeParameter[] paras = new SqlCeParameter[1];
             paras[0] = new SqlCeParameter("@warecode", warecode);
@@ -414,13 +477,15 @@
         /// <summary>
         /// 获取备份数据库里的旧金信息,金料底库+常规款+镶嵌类)
         /// </summary>
+        /// <param name="warecode">商品代码</param>
         /// <returns></returns>
         public bool GetOldDetailInfo4Backup(string warecode)
         {
-
-            bool result = false;
-            string strOutParameter = "";
-            string strSql = string.Format(@"SELECT * from v_oldgoldstock_detaillist where counter={0} and metalpurity={1} and metalweight={2} and metalprice={3} and madedate={4} and gold_shopcode={5}", 3, 1, 5, 2, 6, 4);
+            // Same lookup by code as GetOldDetailInfo, sharing its statement, so that both
+            // databases are always asked the same question.
+            bool result = false;
+            string strOutParameter = "";
+            string strSql = OldDetailSql;
 
             SqlCeParameter[] paras = new SqlCeParameter[1];
             paras[0] = new SqlCeParameter("@warecode", warecode);
